On the monthly sign-in page, clicking the sign button gives no sign that anything happened until the server answers. The button stays lit and clickable, so on a slow connection an impatient player sends the same request several times.

Please have the page show that a sign-in is under way. After a click the button should be disabled and lose its highlight until the sign-in reply arrives, and further clicks should send nothing. If no reply comes, it must become usable again after about five seconds. Closing the page should also end the wait.

The click on btnSign is bound directly to Send_SignIn on the activity manager, and the comment above that binding says as much: the window only reacts to the reply packets. So between the click and the reply the window has no idea that a request is out. Nothing on the page changes in that time, and nothing here stops the same method from being called again.

The button's look is decided in Refresh from one value, signedToday. If it is false the button is active and carries the UI_Universalbutton_1 effect; if it is true the button is hidden and the effect stops. There is no third state for a request that is sent but unanswered, and that is the gap I want to fill. Whether the server tolerates duplicate requests is not something I can tell from this window. It probably does, but the player still deserves an answer to the click.

Take signedToday false and three clicks within one second, with the reply arriving after two seconds. Under the present lines Send_SignIn runs three times and the button keeps glowing throughout. With the new lines the first click sends once, turns the button off and stops the effect. The other two clicks send nothing, and the reply then redraws the page. If signedToday has become true by then, the button is hidden exactly as it is today.

The window has to own the click for this, so I bind the button to a method of its own, OnClickSign, which calls the same manager method and then records the wait. I could put the waiting flag in the manager instead, but the manager may serve other callers, and this is purely a matter of how this page presents itself. The request itself is unchanged, as are the registrations of the two packet handlers for 112 and 113.

For the display I move the button part of Refresh into RefreshSignButton, because it now has to run from three situations: a full refresh, a click, and a wait that runs out. Calling the whole of Refresh on a click would also rewrite the signed count and continue into the rest of the page for no reason. The order inside Refresh stays the same: button first, then the count label. To disable the button I use isEnabled on NGUI's UIButton, which blocks its input and shows its disabled look, rather than hiding it, since a hidden button already means that today is signed.

A lost reply is the main risk of this design. A disabled button cannot be clicked, so I cannot simply check elapsed time at the next click; something has to wake it up. I run a small coroutine on btnSign, which is a MonoBehaviour and is active at the moment it is clicked, so I need not assume anything about the window's own base class. It compares Time.realtimeSinceStartup with a deadline, so a paused or scaled game clock does not stretch the wait. With a click at 100.0 seconds and no reply, the button returns on the first frame at or after 105.0. Under the present lines it would have stayed clickable all along, so the cost of a lost packet is bounded to those five seconds.

Two waits could overlap if a reply rejects the sign-in and the player clicks again at once. The first coroutine might then still see the flag raised by the second click and release the button too early. A serial number that grows with each request prevents that: a wait only counts while its own number is the current one.

Of the two replies, only the sign-in reply, 113, ends the wait in every case. The list reply, 112, also refreshes the page, and if it arrives during the wait the button should stay disabled as long as today is still unsigned. If a refresh finds signedToday true, the wait is pointless, and hiding the button also kills the coroutine. RefreshSignButton therefore drops the flag in that case, so it cannot linger and leave the button disabled on some later refresh.

Closing needs care as well. OnPreClose unregisters the handler for 113, so a reply that arrives afterwards can no longer reach this window, and the coroutine may die if the object is deactivated. I clear the flag there and re-enable the button, but only when a wait is running, which guarantees that btnSign exists. The highlight comes back with the next refresh, which probably happens on opening. A player who closes and reopens quickly can send a second request, but that is already possible today.

Callers should notice nothing. The window is set up under the name "ActivitySingIn" from the activity window's tab code, and I keep the class name, the public fields and the overridden methods as they are. The one false statement I would otherwise leave behind is the comment that the click goes straight to the manager, so it has to be reworded along with the binding.

A test should pin down that two quick clicks give one call to Send_SignIn, and that a 113 reply with signedToday still false brings back both the button and the effect. It should also check that a 112 reply in the middle of the wait leaves the button disabled, that silence re-enables it after the timeout, and that an old wait never ends a newer one. Closing in mid-wait and reopening should show a usable button. The disabled look of this particular prefab still has to be checked by eye, since it depends on the colours or sprites set on the button.

@@ -1,8 +1,9 @@
 /*
  * Monthly sign-in page: the button sends the sign-in request, and both registered replies rebuild
  * the view from the activity manager's sign-in state and the reward table for the server's current
- * month.
+ * month. Between a click and its reply the button is disabled, for a limited time at most.
  */
+using System.Collections;
 using UnityEngine;
 using c2g;
 using CrystalNetClient;
@@ -17,15 +18,22 @@
 
     public int curMonth = -1;
 
+    // Seconds the sign button stays disabled when no reply to the request arrives.
+    const float SignReplyTimeout = 5f;
+    // True from the click until the reply, the timeout or the closing of the window.
+    bool waitingSignReply = false;
+    // Grows with every request, so that an older wait cannot end a newer one.
+    int signRequestSerial = 0;
+
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
         lblCurMonth = uiPrefab.GetChildControl<UILabelEx>("Lbl_TitleNum");
         lblSignedCount = uiPrefab.GetChildControl<UILabelEx>("Lbl_CountSignNUM");
         btnSign = uiPrefab.GetChildControl<UIButton>("Btn_Sign");
-        // The click goes straight to the manager's send method; the window only reacts to the
-        // reply packets.
-        EventDelegate.Set(btnSign.onClick, PluginSingleton<ActivityMgr>.Instance.Send_SignIn);
+        // The click sends through the manager and disables the button; the rest of the page only
+        // reacts to the reply packets.
+        EventDelegate.Set(btnSign.onClick, OnClickSign);
 
         GameObject goSv = uiPrefab.GetChildControl<Transform>("UISv_SignList").gameObject;
         signInGroup.InitGroup(goSv);
@@ -47,18 +55,20 @@
 
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(2, 112, OnLoadSignInList);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(2, 113, OnSignIn);
+
+        // The reply can no longer reach this window, so the wait ends here.
+        if (waitingSignReply)
+        {
+            waitingSignReply = false;
+            btnSign.isEnabled = true;
+        }
     }
 
     protected override void Refresh()
     {
         base.Refresh();
         // 签到按钮
-        btnSign.gameObject.SetActive(!PluginSingleton<ActivityMgr>.Instance.signedToday);
-        // The button and its highlight effect appear only while today is still unsigned.
-        if (!PluginSingleton<ActivityMgr>.Instance.signedToday)
-            UIWidgetEffect.BeginEffect(this, "UI_Universalbutton_1", btnSign.gameObject, true);
-        else
-            UIWidgetEffect.StopEffect(btnSign.gameObject);
+        RefreshSignButton();
         lblSignedCount.text = GameMessage.GetLang("HaveChance", PluginSingleton<ActivityMgr>.Instance.signInCount);
 
         // 当前时间
@@ -91,8 +101,50 @@
         Refresh();
     }
 
+    // The button appears only while today is still unsigned. During a pending request it is
+    // disabled and loses its highlight effect.
+    private void RefreshSignButton()
+    {
+        bool signedToday = PluginSingleton<ActivityMgr>.Instance.signedToday;
+        if (signedToday)
+            waitingSignReply = false;
+
+        btnSign.gameObject.SetActive(!signedToday);
+        btnSign.isEnabled = !waitingSignReply;
+        if (!signedToday && !waitingSignReply)
+            UIWidgetEffect.BeginEffect(this, "UI_Universalbutton_1", btnSign.gameObject, true);
+        else
+            UIWidgetEffect.StopEffect(btnSign.gameObject);
+    }
+
+    private void OnClickSign()
+    {
+        if (waitingSignReply)
+            return;
+
+        PluginSingleton<ActivityMgr>.Instance.Send_SignIn();
+        waitingSignReply = true;
+        btnSign.StartCoroutine(WaitSignReply(++signRequestSerial));
+        RefreshSignButton();
+    }
+
+    // Gives the button back when the reply does not arrive in time.
+    private IEnumerator WaitSignReply(int _serial)
+    {
+        float deadline = Time.realtimeSinceStartup + SignReplyTimeout;
+        while (waitingSignReply && _serial == signRequestSerial && Time.realtimeSinceStartup < deadline)
+            yield return null;
+
+        if (waitingSignReply && _serial == signRequestSerial)
+        {
+            waitingSignReply = false;
+            RefreshSignButton();
+        }
+    }
+
     private void OnSignIn(NetworkPacket _msg)
     {
+        waitingSignReply = false;
         Refresh();
     }
 }
